Drawing a region creates several GDI+ objects, but only the render arguments wrapper is ever released, and only if every line is drawn without an exception. If GDI+ fails partway through the figure, that wrapper is left behind too. The brush, pen and clip region wait for the finalizer even when all goes well. Since drawing happens once per region, leftovers can pile up and make further GDI+ failures more likely. Everything a call creates for drawing should be released whether it succeeds or fails. The picture must stay identical, and exceptions must still reach the host.

The drawing code acquires four things that hold native GDI+ state: the SolidBrush b, the Pen lp, the RenderArgs ra over the destination surface, and the Region handed to g.Clip. Only ra has a matching release, a plain ra.Dispose() after the drawing loop. The brush and pen have none, and the region is created inline in the assignment, so nothing even holds a reference to it afterwards.

That gives two related faults. On the failure path, an exception from DrawLine, from the clip assignment or from a brush change jumps past ra.Dispose(), so the wrapper is abandoned along with everything else. On the success path the other three objects are left to the finalizer each time. The clip comment speaks of calls for other regions, so this repeats for each region of a render, and a preview that re-renders often would probably multiply it. GDI+ is a poor place to be careless, because exhausted handles tend to surface as vague errors far from their cause.

Take a figure with Qt = 5, St = 2 and colour variation on, and suppose DrawLine throws at i = 2. Under the present lines the exception leaves the method with ra, b, lp and the region all undisposed. Under the new lines the region has already been released right after the clip is set, and unwinding disposes the pen, then the brush, then the wrapper, before the same exception carries on to the caller. If nothing throws, the present lines leave three objects behind and the new ones leave none.

I want using blocks rather than a single try/finally with null checks, since each object then gets its release next to its creation and a constructor that throws still releases what came before it. The brush and pen are currently created near the top, well before the point of drawing, so covering them there would put all the geometry and the pixel copy inside the protected block. It is simpler to create them only when drawing is about to begin, which also means that a failure in the earlier work has nothing to clean up.

The cap switch is the one thing that needs the pen early. I let it pick a LineCap value instead and apply that value to both ends once the pen exists. Its starting value is LineCap.Flat, which is what a new Pen has by default, so an EC outside the four cases would still behave as it does now. Case 0 keeps LineCap.NoAnchor, odd as it looks, because changing the cap is not the purpose here.

The drawing steps themselves go into a private method, DrawLines, which receives the graphics, pen, brush, region rectangle and the four coordinate tables. That leaves one short block responsible for ownership and one method that only draws. DA, T and DT serve only the colour phase, so they belong there too. The arithmetic is unchanged: with Qt = 4, St = 1 and CV = 1, DT is still pi/2. The per-line colour becomes a local in the colour branch, because the primary colour is needed only to build the initial brush.

Disposing the region straight after the assignment is safe because Graphics copies the clip it is given rather than keeping the Region object. The pen likewise takes its own copy of the brush when lp.Brush is set, so releasing the pen before the brush raises no ordering problem. I deliberately catch nothing: swallowing a GDI+ error would return a half-drawn region as though it were finished, and the host is better placed to report it.

A check should compare output for each cap style, with smoothing on and off, and with fixed and varying colours, expecting identical pixels before and after. The failure side is harder to provoke, but rendering many small regions in a loop while watching the process's GDI+ objects or native memory should show no steady growth. If a fault can be injected into drawing, the original exception should arrive unwrapped and a following render should work normally.

@@ -363,29 +363,24 @@
             // The Transparency setting replaces the primary colour's alpha; the RGB values stay
             // from the primary colour.
             c.A = (byte)AlphaC;
-            SolidBrush b = new SolidBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
-            Pen lp = new Pen(b, (float)BrushWidth);
-            // Angular step between vertices in radians; for example, Qt = 6 gives pi/3. It is used
-            // only for the colour phase step below.
-            double DA = 2 * Math.PI / Qt;
             double[] XP, YP, XE, YE;
-            Graphics g;
-            double T, DT;
+            // Applied to both ends of the pen once it is created; Flat is the default of a new Pen.
+            LineCap cap = LineCap.Flat;
 
             // EC comes from the CapsList cast, so cases 0 to 3 cover every member.
             switch (EC)
             {
                 case 0:
-                    lp.StartCap = LineCap.NoAnchor; lp.EndCap = LineCap.NoAnchor;
+                    cap = LineCap.NoAnchor;
                     break;
                 case 1:
-                    lp.StartCap = LineCap.Round; lp.EndCap = LineCap.Round;
+                    cap = LineCap.Round;
                     break;
                 case 2:
-                    lp.StartCap = LineCap.Triangle; lp.EndCap = LineCap.Triangle;
+                    cap = LineCap.Triangle;
                     break;
                 case 3:
-                    lp.StartCap = LineCap.Square; lp.EndCap = LineCap.Square;
+                    cap = LineCap.Square;
                     break;
             }
             // Qt + 1 slots hold points 0 to Qt. The last point lands at 360 degrees and so repeats
@@ -456,10 +451,23 @@
             }
 
 
-            // A GDI+ Graphics over the destination surface. AA switches between smoothed and hard
-            // line edges.
-            RenderArgs ra = new RenderArgs(dst);
-            g = ra.Graphics;
+            // The using blocks release the drawing objects even when GDI+ throws partway through
+            // the figure; the exception itself still reaches the caller.
+            using (RenderArgs ra = new RenderArgs(dst))
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(c.A, c.R, c.G, c.B)))
+            using (Pen lp = new Pen(b, (float)BrushWidth))
+            {
+                lp.StartCap = cap;
+                lp.EndCap = cap;
+                DrawLines(ra.Graphics, lp, b, rect, XP, YP, XE, YE);
+            }
+        }
+        /// <summary>
+        /// Draws one line per edge, clipped to rect. The caller owns g, lp and b and disposes them.
+        /// </summary>
+        private void DrawLines(Graphics g, Pen lp, SolidBrush b, Rectangle rect, double[] XP, double[] YP, double[] XE, double[] YE)
+        {
+            // AA switches between smoothed and hard line edges.
             if (AA)
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -470,13 +478,18 @@
             }
             // Restricts drawing to this region so that calls for other regions do not touch pixels
             // outside their own rectangles.
-            g.Clip = new Region(rect);
-
-
-            T = 0;
+            // The Graphics keeps its own copy of the clip, so the Region can be released at once.
+            using (Region clip = new Region(rect))
+            {
+                g.Clip = clip;
+            }
+
+            // Angular step between vertices in radians; for example, Qt = 6 gives pi/3.
+            double DA = 2 * Math.PI / Qt;
+            double T = 0;
             // Colour phase step per line. For example, Qt = 4, St = 1 and CV = 1 give pi/2, so the
             // four lines take phases 0, pi/2, pi and 3pi/2.
-            DT = DA * St * CV;
+            double DT = DA * St * CV;
             // When St is a multiple of Qt, DA * St is a whole number of turns. Every line would
             // then get the same colour, so one extra radian spreads the colours apart.
             if (St % Qt == 0) { DT = DT + 1; }
@@ -487,7 +500,7 @@
                     // Each line's colour is recomputed from its index, with the chosen alpha
                     // reapplied because Func returns an opaque colour.
                     T = i * DT;
-                    c = Func(T);
+                    ColorBgra c = Func(T);
                     c.A = (byte)AlphaC;
                     b.Color = Color.FromArgb(c.A, c.R, c.G, c.B);
                     lp.Brush = b;
@@ -496,8 +509,6 @@
                 // the centre.
                 g.DrawLine(lp, (float)XP[i], (float)YP[i], (float)XE[i], (float)YE[i]);
             }
-            // Releases the RenderArgs wrapper used for drawing on the destination surface.
-            ra.Dispose();
         }
     }
 }
